Writing a DStoreExtendData whose ExtendType has no wire code fails only after part of the record is already in the output, leaving a truncated message behind. Such a record should be rejected before any of its fields are written. Valid records must serialize exactly as they do today.

The writer for DStoreExtendData checks the exact type of the object and then starts emitting straight away: header 1, StoreId, header 2, and so on up to header 3. Only then does it look at ExtendType, and the comment there admits that an unlisted value throws once the field header has already been written. The exception itself is right, but it arrives too late. Whoever owns the ProtoWriter is left with the start of a record that ends on a header with no value.

Take StoreId 5 and an ExtendType cast from 99. Today the bytes 08 05 go out, then the header for field 2, later the 18 that opens field 3, and then ThrowEnumException fires. With the check placed ahead of header 1, the same object throws the same kind of exception and this method contributes no bytes at all. A record with StoreId 5 and ExtendType Gem passes the check and still begins 08 05, with Gem still encoded as 2 after header 3, so stored data and readers are unaffected.

I test against the seven named members instead of comparing numeric bounds, because the wire codes are assigned in this method and the enum's own underlying values need not match them. Enum.IsDefined is shorter, but it would let through a member that exists in the enum without having a wire code. The cost is a second list of members, so the comment above the encoding table has to say that the two lists go together. I keep the throwing default in that table: if a member is ever added to the check but not to the table, it still fails with the enum exception, though only after header 3 has been written.

The type check stays first, so a wrong subtype is reported as before. One detail a caller may notice is that the library's message probably quotes the writer position, which would now be where the record starts. Anything an outer message wrote before calling this method is still there, since only this record's own output is covered. A test should pin down that an undefined ExtendType throws with nothing written for the record, and that each of the seven members produces the same bytes as now.

@@ -640,6 +640,22 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::FENRALIO.DStoreExtendData), obj.GetType());
 		}
+		// ExtendType is checked before the first header goes out, so a value without a wire code
+		// throws while nothing of this record has been written yet.
+		switch (obj.ExtendType)
+		{
+		default:
+			ProtoWriter.ThrowEnumException(dest, obj.ExtendType);
+			break;
+		case global::FENRALIO.EALCurrencyType.None:
+		case global::FENRALIO.EALCurrencyType.Gold:
+		case global::FENRALIO.EALCurrencyType.Gem:
+		case global::FENRALIO.EALCurrencyType.Aether:
+		case global::FENRALIO.EALCurrencyType.SocialCoin:
+		case global::FENRALIO.EALCurrencyType.HonorCoin:
+		case global::FENRALIO.EALCurrencyType.GuildCoin:
+			break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// WriteInt32 writes the value as a varint. A negative StoreId or Order therefore takes the
 		// full ten-byte encoding, and positive values stay short.
@@ -648,8 +664,9 @@
 		ProtoWriter.WriteInt32(obj.Order, dest);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		// This table is the reverse of the one in DStoreExtendData's Read. For example, Gem writes
-		// 2, which Read turns back into Gem. Any value outside the seven listed members throws,
-		// and the field header has already been written by then.
+		// 2, which Read turns back into Gem. Any value outside the seven listed members has
+		// already thrown in the check at the top of this method, so both lists must name the same
+		// members. The default branch only catches a member missing from this table.
 		switch (obj.ExtendType)
 		{
 		default:
